Once the example menu is open there is no keyboard way to back out: right click only reopens it. Let the user dismiss all open menus with Escape by default, with the key changeable in the inspector. Each press should log the cancellation, and right click must behave as before.

Update reacts to mouse button 1, and its comment says every press hides the open menus and reopens the main menu at the cursor. A user who opens the menu by mistake therefore gets another menu from the same gesture, and nothing in that method offers a way to leave. Meanwhile Cancel exists but only logs "Cancelled", and its own summary says no menu item is attached to it. The intent to cancel is there, but it neither closes anything nor has a trigger.

I give Cancel the job its name promises: it hides all menus and then logs. Update calls it when the cancel key goes down. A "Cancel" entry in the main menu would be the other obvious route, but it would change what the menu displays and still force the user to aim at an item. I make the key a public field beside prefab, defaulting to KeyCode.Escape, because a scene may well use Escape for something else. The existing scene setup assigns only prefab on this component, so it keeps compiling and simply gets the default.

With a menu open, pressing Escape does nothing today as far as Update is concerned; afterwards it calls ContextMenu.HideAllMenus and logs "Cancelled". Pressing mouse button 1 alone takes the same path as before. If both arrive in one frame, the cancel check runs first and the right click then opens the menu, so a deliberate open is not undone straight away.

Pressing the key with no menu open still logs "Cancelled". I accept that, since keeping a separate open flag here would probably go stale whenever an item closes the menu itself. Hiding with nothing open should be harmless, though that is worth checking in ContextMenu. A test should pin down that Escape closes the main menu together with an open sub menu, that a changed cancelKey replaces Escape, and that right click still opens the menu afterwards.

@@ -4,6 +4,9 @@
 {
     // Here is a prefab reference for the container object.
     public ContextMenu prefab;
+
+    // The key that closes every open menu without choosing an item.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     // This stores the main menu to display to the user.
     private ContextMenu mainMenu;
@@ -96,6 +99,12 @@
     /// </summary>
     void Update()
     {
+        // Checked before the right click, so a menu opened in the same frame stays open.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+        }
+
         // Button 1 is the right mouse button. Every press hides open menus and reopens the main
         // menu at the cursor.
         if (Input.GetMouseButtonDown(1))
@@ -146,10 +155,14 @@
     }
 
     /// <summary>
+    /// Called when the cancel key is pressed, closes all menus without choosing an item.
     /// Not attached to any menu item here.
     /// </summary>
     private void Cancel()
     {
+        // Hides the main menu along with any open sub menus.
+        ContextMenu.HideAllMenus();
+
         Debug.Log("Cancelled");
     }
 }
